The central URL grid on the migration page accepts whatever the user types. A new URL that is blank or points at a ".svc" endpoint goes straight to the importer, although the new server URL box rejects exactly those values. A row edited back to its original URL, or changed only in case or by a trailing slash, still counts as a change. A cleared cell or a repeated old URL crashes with an unhelpful exception.

Central URL rows should be normalized and checked the same way as the server URL. Rows that are effectively unchanged should be ignored. Invalid or conflicting rows should be marked in the grid and reported together before anything reaches the importer. NewCentralUrls should leave such rows out instead of throwing.

Today `FillMigrationProperties` treats its two inputs very differently. The new server URL is trimmed, lower-cased and stripped of trailing slashes. It is then rejected with `IDS_InvalidServerUrl` if it is empty or ends in ".svc". The central URLs come from `GetNewCentralUrls`, which only lower-cases the new value. For each grid row it compares `dataGridView1[0, i].Value` with `dataGridView1[1, i].Value` using `!=`. It adds the old value's `ToString()` as key and the lower-cased new value as value to a `StringDictionary`. It then hands the whole dictionary to `mobjImporter.NewCentralUrls`.

The comparison is the first real weakness. Both cells are typed as `object`, so `!=` is reference inequality, not string comparison. `CentralUrlCheckBox_CheckedChanged` puts the same `urlList[i]` instance into both columns. That is why an untouched row compares equal. Once the user edits the second cell, the grid stores a new string instance. From then on the row counts as changed, even if the user typed the original URL back.

Here is an example. The old URL is "http://Central/Svc" and the user re-types "http://central/svc/". The present code adds the mapping "http://Central/Svc" → "http://central/svc/", a change that migrates nothing useful. The same happens for any edit that only touches case or a trailing slash.

The second weakness is missing validation. A new central URL of "http://other/api.svc" is passed on as "http://other/api.svc". The server URL box would refuse that same value. A cleared cell probably holds null or a value whose text is empty. With null, `Value.ToString()` throws a NullReferenceException. With empty text, the row maps to an empty URL. The existing comment also admits that `Add` throws when an old URL repeats, because `StringDictionary` keys are case-insensitive. The user then gets a bare ArgumentException with no hint about which row caused it.

Not all of this is reached only through `FillMigrationProperties`. The public `NewCentralUrls` property calls `GetNewCentralUrls` too, so it can throw the same exceptions just by being read. A property getter should not blow up because of a half-edited grid.

My plan is to pull the server URL's rules into two small static helpers and use them for both inputs. `NormalizeUrl` does Trim, ToLowerInvariant and TrimEnd('/'), in that order. `IsValidTargetUrl` rejects a null or empty URL and one that ends in ".svc". The server URL path keeps its exact behaviour, because the helpers only rename the expressions it already uses. A third helper, `GetCellText`, turns a null cell value into an empty string, so the grid loop never calls `ToString()` on null.

`GetNewCentralUrls` gains a `List<string>` parameter that collects the old URL of every row that cannot be migrated. When the list is null, invalid rows are skipped silently and the grid is left alone. The `NewCentralUrls` getter passes null. When a list is given, each row's `ErrorText` is set or cleared, so the grid shows an error glyph on the offending rows. `FillMigrationProperties` passes a list.

Inside the loop I skip `row.IsNewRow`, because a placeholder row can exist if the grid allows adding rows. A row counts as unchanged when its old text is blank or when `NormalizeUrl(oldUrl)` equals the normalized new URL. Those rows contribute nothing and are never marked. A changed row is invalid if the new URL fails `IsValidTargetUrl`. If its old URL is already in the dictionary, it is accepted only when it maps to the same new URL. A harmless duplicate is simply absorbed, and only a genuine conflict is reported. Otherwise the mapping is added.

The key stays the raw old cell text, as it is today. The importer presumably matches it against stored data, and `StringDictionary` lower-cases keys anyway. The value is now fully normalized rather than only lower-cased. That is a visible difference: "http://New/" is stored as "http://new", where before it was "http://new/". This matches what the importer already receives for the server URL.

I also considered validating each row as the user edits it, through `CellValidating`. That blocks focus changes inside the grid. It also cannot catch a duplicate-old-URL conflict that only appears across rows. Checking everything once, at the point where the importer is filled, keeps the grid free to edit and gives one complete report.

`FillMigrationProperties` also changes order. It now computes the server URL and the central mapping first, and assigns to `mobjImporter` only when both pass. Before, a good server URL was stored even if the central part then threw. Now a rejected central row leaves the importer untouched. A bad server URL is still checked first and still throws the same message, so that path keeps its order and text.

For central failures I reuse `IDS_InvalidServerUrl`, followed by the old URLs of the failing rows, each on its own line. The resource class belongs to the rest of the project, so I do not introduce a new string. The same text goes into `ErrorText` as the tooltip. The caller calls `FillMigrationProperties` and presumably shows the exception message. The user therefore sees which rows to fix, and the marked rows point to them in the grid.

Stale markers need handling. I subscribe `dataGridView1_CellValueChanged` in the parameterless constructor, after `InitializeComponent`, so both constructors get it. The handler clears the edited row's `ErrorText`. It also fires during the first fill in `CentralUrlCheckBox_CheckedChanged`, which is harmless. Unchecking `CentralUrlCheckBox` also clears every row's error, since those rows are then ignored. The rows themselves are kept, as the existing comment there promises, so that comment stays true.

Example outcomes under the new code: "http://Central/Svc" edited to "http://central/svc/" is unchanged, so nothing is added and nothing is marked. Edited to "http://other/api.svc", the row is marked and `FillMigrationProperties` throws the server-URL message plus "http://Central/Svc". Nothing is assigned to the importer. A cleared second cell fails `IsValidTargetUrl` and is reported the same way, instead of throwing a NullReferenceException or mapping to an empty URL. Reading `NewCentralUrls` in any of these states returns a dictionary without the bad rows and never throws. With the box unchecked, it still returns null.

Tests should pin down the following. Unchecked still gives null. A re-typed or slash-only edit gives an empty dictionary. An ".svc" target or a blank target throws and sets `ErrorText`, while `mobjImporter.NewServerUrl` stays unassigned. Two rows with the same old URL and the same new URL yield one entry, and two rows with different new URLs flag the second. Editing a flagged cell clears its error. The server URL cases, "  HTTP://Host/ " becoming "http://host" and "x.svc" throwing, must behave as before.

@@ -22,6 +22,7 @@
         public DataMigrationControl()
         {
             this.InitializeComponent();
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
         }
 
         /// <summary>
@@ -57,7 +58,8 @@
         {
             get
             {
-                return this.GetNewCentralUrls();
+                // Rows that cannot be migrated are left out here; FillMigrationProperties reports them.
+                return this.GetNewCentralUrls(null);
             }
         }
 
@@ -66,29 +68,45 @@
         /// </summary>
         public void FillMigrationProperties()
         {
+            string newServerUrl = null;
+
             //setting new server url, to which all the services are to be migrated
             if (this.NewServerUrlCheckBox.Checked)
             {
-                string newServerUrl = this.NewServerUrlTextBox.Text.Trim();
-                newServerUrl = newServerUrl.ToLowerInvariant().TrimEnd(new char[] { '/' });
-
-                if (string.IsNullOrEmpty(newServerUrl) || newServerUrl.EndsWith(".svc"))
+                newServerUrl = NormalizeUrl(this.NewServerUrlTextBox.Text);
+
+                if (!IsValidTargetUrl(newServerUrl))
                 {
                     throw new System.Exception(ResourceStrings.ResourceStrings.IDS_InvalidServerUrl);
                 }
-
+            }
+
+            // Every central url row is checked before anything is handed to the importer, so a
+            // rejected row leaves the importer untouched.
+            List<string> invalidCentralUrls = new List<string>();
+            StringDictionary newCentralUrls = this.GetNewCentralUrls(invalidCentralUrls);
+
+            if (invalidCentralUrls.Count > 0)
+            {
+                throw new System.Exception(ResourceStrings.ResourceStrings.IDS_InvalidServerUrl + Environment.NewLine + string.Join(Environment.NewLine, invalidCentralUrls.ToArray()));
+            }
+
+            if (newServerUrl != null)
+            {
                 this.mobjImporter.NewServerUrl = newServerUrl;
             }
 
             // Always assigned. It is null when the central URL box is unchecked.
-            this.mobjImporter.NewCentralUrls = this.GetNewCentralUrls();
+            this.mobjImporter.NewCentralUrls = newCentralUrls;
         }
 
         /// <summary>
         /// used to get new central urls
         /// </summary>
+        /// <param name="invalidUrls">receives the old url of every row that cannot be migrated; when null,
+        /// such rows are skipped silently and the grid is left untouched</param>
         /// <returns>new central urls</returns>
-        private StringDictionary GetNewCentralUrls()
+        private StringDictionary GetNewCentralUrls(List<string> invalidUrls)
         {
             // Returns null, not an empty dictionary, when the box is unchecked. It is empty when
             // checked but no row qualifies.
@@ -101,17 +119,79 @@
 
                 for (int i = 0; i < this.dataGridView1.Rows.Count; ++i)
                 {
-                    // check if the old url is different from the new url
-                    if (this.dataGridView1[0, i].Value != this.dataGridView1[1, i].Value)
-                    {
-                        // StringDictionary keys are case-insensitive, and Add throws if an old URL
-                        // repeats. Only the new value is lower-cased.
-                        centralUrls.Add(dataGridView1[0, i].Value.ToString(), this.dataGridView1[1, i].Value.ToString().ToLowerInvariant());
+                    DataGridViewRow row = this.dataGridView1.Rows[i];
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    string oldUrl = GetCellText(row.Cells[0].Value);
+                    string newUrl = NormalizeUrl(GetCellText(row.Cells[1].Value));
+                    bool isValid = true;
+
+                    // a row is unchanged when both urls agree after normalization, so edits that only
+                    // touch case, surrounding spaces or a trailing slash are not migrated
+                    if (oldUrl.Trim().Length != 0 && NormalizeUrl(oldUrl) != newUrl)
+                    {
+                        if (!IsValidTargetUrl(newUrl))
+                        {
+                            isValid = false;
+                        }
+                        else if (centralUrls.ContainsKey(oldUrl))
+                        {
+                            // StringDictionary keys are case-insensitive; a repeated old url is accepted
+                            // only when it maps to the same new url
+                            isValid = centralUrls[oldUrl] == newUrl;
+                        }
+                        else
+                        {
+                            // The key keeps the old url as entered; the new url is normalized.
+                            centralUrls.Add(oldUrl, newUrl);
+                        }
+                    }
+
+                    if (invalidUrls != null)
+                    {
+                        row.ErrorText = isValid ? string.Empty : ResourceStrings.ResourceStrings.IDS_InvalidServerUrl;
+                        if (!isValid)
+                        {
+                            invalidUrls.Add(oldUrl);
+                        }
                     }
                 }
             }
 
             return centralUrls;
+        }
+
+        /// <summary>
+        /// used to bring a url into the form handed to the importer
+        /// </summary>
+        /// <param name="url">url as entered</param>
+        /// <returns>trimmed, lower-cased url without trailing slashes</returns>
+        private static string NormalizeUrl(string url)
+        {
+            return url.Trim().ToLowerInvariant().TrimEnd(new char[] { '/' });
+        }
+
+        /// <summary>
+        /// used to check whether a normalized url can be migrated to
+        /// </summary>
+        /// <param name="url">normalized url</param>
+        /// <returns>true if the url is not empty and is not a service endpoint</returns>
+        private static bool IsValidTargetUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && !url.EndsWith(".svc");
+        }
+
+        /// <summary>
+        /// used to read the text of a grid cell
+        /// </summary>
+        /// <param name="value">cell value</param>
+        /// <returns>cell text, empty for a null value</returns>
+        private static string GetCellText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
@@ -143,6 +223,15 @@
         private void CentralUrlCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             dataGridView1.Enabled = this.CentralUrlCheckBox.Checked;
+            // Unchecked rows are ignored, so their validation errors no longer apply.
+            if (!this.CentralUrlCheckBox.Checked)
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    row.ErrorText = string.Empty;
+                }
+            }
+
             // Rows are loaded only the first time the box is checked, so later toggles keep the
             // user's edits.
             if (dataGridView1.Rows.Count == 0)
@@ -173,6 +262,19 @@
             NewServerUrlTextBox.Enabled = NewServerUrlCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Called on change of a central url cell; clears the row's validation error
+        /// </summary>
+        /// <param name="sender">firing object</param>
+        /// <param name="e">Event args</param>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < this.dataGridView1.Rows.Count)
+            {
+                this.dataGridView1.Rows[e.RowIndex].ErrorText = string.Empty;
+            }
+        }
+
 
 
     }
